When adding an item to the inventory count goes wrong, the dialog tells the operator too little. Rejections don't say which values were refused, and a blank item code gets the same text as an unknown one. Unexpected failures show only the exception, not the failed step or whether the row may already be registered. That matters because registered rows can't be deleted.

Messages should cover all of this and return the operator to the box to correct. Missing unit or valuation names should be pointed out before confirming. Search panel failures, and selections without an item code, should be reported in the dialog too.

The register handler has two kinds of bad outcome, and both are thin on information. Rejections use fixed sentences that quote nothing the operator typed. Everything unexpected lands in one catch that shows the exception message and stack trace. Neither tells the person at the keyboard what to do next, and the confirmation text itself warns that a registered row can't be deleted, so guessing is expensive here.

The blank item code is the simplest case. Today the handler trims the box and goes straight to the lookup, so an empty code most likely finds no rows and produces 指定されている品目コードまたはロットNoが不正です。 That blames the code or the lot when nothing was entered at all. I want a check right after the three inputs are read that says the code is missing, before the database is touched.

For an unknown item, I keep the existing sentence and append the item code and lot. I leave the location out, because that sentence is only about the code and the lot. The lookup can't tell me which of the two is wrong without a second query whose lot semantics I would have to guess, so the message names both and the focus goes to the item code box.

The duplicate rejection gets all three values. Take item A100, an empty lot box and location B1, already present in the count. Today the operator reads only 既に登録されている組み合わせです。 With the new lines the same text is followed by A100, （空白） and B1. The blank marker matters because a blank lot is turned into a single space before this point, and printing a space would look like a broken message. Focus goes to the location box, since the item and lot have just been found in the master and the location is the one value no lookup has confirmed.

The next gap is silent. If the valuation class has no matching row, InputZaikoTankaKeisanKb becomes an empty string and nothing is said. GetTanimei probably behaves the same way for an unknown unit code. I don't want to turn that into a refusal, because such items register today and may be perfectly valid. The confirmation box is the right place: it is the last moment before something that can't be undone, and the operator can still cancel.

With a unit code of KG that has no name, the present confirmation is only 登録します。よろしいですか？ plus the no-deletion line. The new one starts with a line saying that no name is found for KG and that the unit name will be blank, and it carries a warning icon. When both names are present, the text and question icon are exactly as now. A code that is itself blank gives no notice, because an item without a unit or valuation class has nothing to look up and would otherwise nag every time.

The most serious weakness is the shared catch. The lookup, the duplicate check, the name lookups, TorokuCallBack and Close all sit in one try, so a failed query and a failure halfway through the callback look identical. In the first case nothing has been registered and a retry is harmless. In the second the receiver may already have added the row. The caller builds TanaoroshiSrc from the rows of a data table, so a second attempt would probably see a row that did get in, but I shouldn't lean on that.

So I split the handler at that boundary. Everything through the confirmation stays in the first try, and its catch states that nothing has been registered. The callback, the DialogResult assignment and Close go into a second try, whose catch says that registration may be complete or partial and asks the operator to check the list first. Keeping Close in the second block is deliberate: if closing throws after a successful callback, that same advice is still correct, and the failure is still shown in a message box as it is now.

Within the first block I want the step named as well. A local string that is updated before the duplicate check, the item and unit details and the valuation class is enough. Separate try blocks for each step would repeat the same catch several times, and custom exception types would be heavy for one dialog whose only reaction is a message. The exception text and stack trace stay at the end of the message, because support probably depends on them and I know of no other record of the failure.

The search side has the same problem in a different form. Double-click and F3 each set KetteiFunc and call ReShowDlg with no handling at all, so any failure there escapes the event handler. The two bodies are the same, so I route both through one method with a single catch. The message also points out that the code can be typed directly, because the panel is a convenience and the operator isn't stuck without it. F3 is still marked as handled afterwards.

The selection callback casts the chosen code with (string), so a row whose hinmokucd is DBNull throws an InvalidCastException back into whoever invoked the callback. I read it with ToString instead, as the handler already does for master columns, and warn if the result is blank. In that case the box keeps what it had. This does change one thing: a blank string used to be copied over and wipe the box, and that is no longer useful to anyone.

There is a window-order catch in that last case. The callback probably runs while the search panel is active, and this dialog is meant to stay on top, so a message box owned by the main window could end up underneath it. Activating the dialog first makes it the active window and therefore the owner. I prefer that to passing the form explicitly, since the shared panel may still hold the callback after the dialog has closed.

For callers nothing moves on the success path: the Input properties are filled with the same values, the callback receives the same form, and the result is still OK. Cancelling still leaves the dialog open without invoking the callback. The class comment has to mention the blank-code rejection, since it describes what register does.

Tests should pin the boundary first. A throwing lookup must give the message that nothing is registered and must not invoke the callback; a throwing TorokuCallBack must give the cautious message and leave the dialog open without an OK result. After that, I would check a blank code, the （空白） marker in a duplicate message, a confirmation with and without a missing unit name, and a DBNull code from the search panel leaving the box untouched. Message boxes make this awkward to automate, so a manual pass over these cases is probably the realistic route.

@@ -1,6 +1,7 @@
 /*
  * Runs a dialog for adding an item, lot and location combination to an inventory count. On
- * register, it trims the inputs and looks up the item master by code and lot. It rejects unknown
+ * register, it trims the inputs, rejects a blank item code and looks up the item master by code
+ * and lot. It rejects unknown
  * items and combinations already in TanaoroshiSrc. It then fills the name, unit and valuation
  * fields and, after confirmation, passes itself to TorokuCallBack before closing with OK. The item
  * code box opens the main window's shared search panel on double-click or F3, and the chosen code
@@ -96,6 +97,15 @@
 			InputLotNo = string.IsNullOrWhiteSpace(textBoxLotNo.Text) ? " " : textBoxLotNo.Text.Trim();
 			InputLocation = string.IsNullOrWhiteSpace(textBoxLocation.Text) ? " " : textBoxLocation.Text.Trim();
 
+			if (InputHinmokuCd.Length <= 0)
+			{
+				ShowInputWarning("品目コードが入力されていません。", textBoxHinmokuCd);
+				return;
+			}
+
+			// Names the step in progress, so that a failure message can say where it stopped.
+			var shori = "品目マスタの検索";
+
 			try
 			{
 				var db = DbAccess.GetInstance();
@@ -104,12 +114,14 @@
 				// When several rows come back, only the first is read below.
 				if (dtHinmoku.Rows.Count <= 0)
 				{
-					MessageBox.Show("指定されている品目コードまたはロットNoが不正です。",
-						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowInputWarning("指定されている品目コードまたはロットNoが不正です。" +
+						"\r\n\r\n品目コード：" + InputHinmokuCd +
+						"\r\nロットNo：" + GetHyojiText(InputLotNo), textBoxHinmokuCd);
 					return;
 				}
 
 				// 重複チェック
+				shori = "重複チェック";
 				var targetItems = TanaoroshiSrc.Where(x =>
 					x.HinmokuCd == InputHinmokuCd &&
 					x.LotNo.Trim() == InputLotNo.Trim() &&
@@ -119,39 +131,108 @@
 				// trimmed.
 				if (targetItems.Any())
 				{
-					MessageBox.Show("既に登録されている組み合わせです。",
-						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					// Item and lot were just found in the master, so the location is offered for
+					// correction.
+					ShowInputWarning("既に登録されている組み合わせです。" +
+						"\r\n\r\n品目コード：" + InputHinmokuCd +
+						"\r\nロットNo：" + GetHyojiText(InputLotNo) +
+						"\r\nロケーション：" + GetHyojiText(InputLocation), textBoxLocation);
 					return;
 				}
 
+				shori = "品目・単位情報の取得";
 				InputHinmokumei = dtHinmoku.Rows[0]["hinmokumei"].ToString();
 				InputTaniCd = dtHinmoku.Rows[0]["tanicd"].ToString();
 				InputTanimei = GetTanimei(InputTaniCd);
-				var dtZaikotankakeisan = CommonDbFunc.GetKbnTypeCd("ZAIKOTANKAKEISANKB",
-					dtHinmoku.Rows[0]["zaikotankakeisankb"].ToString());
+
+				shori = "在庫単価計算区分の取得";
+				var zaikoTankaKeisanKb = dtHinmoku.Rows[0]["zaikotankakeisankb"].ToString();
+				var dtZaikotankakeisan = CommonDbFunc.GetKbnTypeCd("ZAIKOTANKAKEISANKB", zaikoTankaKeisanKb);
 				// An unknown valuation class gives an empty display name instead of an error.
 				InputZaikoTankaKeisanKb = dtZaikotankakeisan.Rows.Count <= 0 ?
 					string.Empty : dtZaikotankakeisan.Rows[0]["hyojimei"].ToString();
 
 				// Cancelling here leaves the Input properties filled but invokes no callback and
 				// keeps the dialog open.
-				if (MessageBox.Show("登録します。よろしいですか？\r\n登録後は削除はできません。",
-					this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+				var chuui = GetMeishoChuui(zaikoTankaKeisanKb);
+				if (MessageBox.Show(chuui + "登録します。よろしいですか？\r\n登録後は削除はできません。",
+					this.Text, MessageBoxButtons.OKCancel,
+					chuui.Length <= 0 ? MessageBoxIcon.Question : MessageBoxIcon.Warning) != DialogResult.OK)
 				{
 					return;
 				}
-
+			}
+			catch (Exception ex)
+			{
+				// The callback has not run yet, so the dialog stays open for a safe retry.
+				ShowShoriError(shori, "まだ登録されていません。入力内容を確認して、もう一度登録してください。", ex);
+				return;
+			}
+
+			try
+			{
 				TorokuCallBack?.Invoke(this);
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
 			catch (Exception ex)
 			{
-				// Any failure shows the message and stack trace and leaves the dialog open for
-				// another try.
-				MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace,
-					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				// The receiver may already have added the row, so a blind retry is discouraged.
+				ShowShoriError("棚卸データへの登録",
+					"登録が完了しているか、途中まで行われている可能性があります。\r\n" +
+					"一覧を確認してから、必要な場合のみ再度登録してください。", ex);
+			}
+		}
+
+		#endregion
+
+		#region メッセージ表示
+
+		/// <summary>
+		/// Shows an input warning, then selects the contents of the box to correct.
+		/// </summary>
+		private void ShowInputWarning(string message, TextBox target)
+		{
+			MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			target.Focus();
+			target.SelectAll();
+		}
+
+		/// <summary>
+		/// Names the failed step and what to do next, followed by the exception message and stack
+		/// trace.
+		/// </summary>
+		private void ShowShoriError(string shori, string taisho, Exception ex)
+		{
+			MessageBox.Show("「" + shori + "」でエラーが発生しました。\r\n" + taisho +
+				"\r\n\r\n" + ex.Message + "\r\n" + ex.StackTrace,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Returns the value for use in a message, with a visible mark in place of a blank one.
+		/// </summary>
+		private string GetHyojiText(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? "（空白）" : value;
+		}
+
+		/// <summary>
+		/// Lists the codes whose display name is missing, or returns empty when there are none. A
+		/// blank code has no name to look up and is not listed.
+		/// </summary>
+		private string GetMeishoChuui(string zaikoTankaKeisanKb)
+		{
+			var chuui = string.Empty;
+			if (!string.IsNullOrWhiteSpace(InputTaniCd) && string.IsNullOrWhiteSpace(InputTanimei))
+			{
+				chuui += "単位コード「" + InputTaniCd + "」の名称が見つかりません。単位名は空欄になります。\r\n";
+			}
+			if (!string.IsNullOrWhiteSpace(zaikoTankaKeisanKb) && string.IsNullOrWhiteSpace(InputZaikoTankaKeisanKb))
+			{
+				chuui += "在庫単価計算区分「" + zaikoTankaKeisanKb + "」の名称が見つかりません。区分名は空欄になります。\r\n";
+			}
+			return chuui.Length <= 0 ? chuui : chuui + "\r\n";
 		}
 
 		#endregion
@@ -192,7 +273,16 @@
 				return;
 			}
 			var dr = srcDs.Tables[0].Rows[0];
-			sender.Text = (string)dr["hinmokucd"];
+			var hinmokuCd = dr["hinmokucd"].ToString();
+			if (string.IsNullOrWhiteSpace(hinmokuCd))
+			{
+				// Activated first, so that this topmost dialog owns the message and does not cover it.
+				this.Activate();
+				ShowInputWarning("選択された行に品目コードがありません。\r\n" +
+					"別の行を選択するか、品目コードを直接入力してください。", sender);
+				return;
+			}
+			sender.Text = hinmokuCd;
 		}
 
 		#endregion
@@ -201,18 +291,32 @@
 
 		private void textBoxHinmokuCd_DoubleClick(object sender, EventArgs e)
 		{
-			// The search panel is shared, so its callback is replaced on each open to target this
-			// box.
-			CallemexMainDlg.DlgHinmokuKensaku.KetteiFunc = (x) => HinmokuSelectCallback(x, (TextBox)sender);
-			ReShowDlg(CallemexMainDlg.DlgHinmokuKensaku);
+			OpenHinmokuKensaku((TextBox)sender);
+		}
+
+		/// <summary>
+		/// Opens the item search panel for the given box and reports a failure to open it.
+		/// </summary>
+		private void OpenHinmokuKensaku(TextBox target)
+		{
+			try
+			{
+				// The search panel is shared, so its callback is replaced on each open to target
+				// this box.
+				CallemexMainDlg.DlgHinmokuKensaku.KetteiFunc = (x) => HinmokuSelectCallback(x, target);
+				ReShowDlg(CallemexMainDlg.DlgHinmokuKensaku);
+			}
+			catch (Exception ex)
+			{
+				ShowShoriError("品目検索画面の表示", "品目コードを直接入力して登録することもできます。", ex);
+			}
 		}
 
 		private void textBoxHinmokuCd_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyData == Keys.F3)
 			{
-				CallemexMainDlg.DlgHinmokuKensaku.KetteiFunc = (x) => HinmokuSelectCallback(x, (TextBox)sender);
-				ReShowDlg(CallemexMainDlg.DlgHinmokuKensaku);
+				OpenHinmokuKensaku((TextBox)sender);
 				e.Handled = true;
 			}
 		}
